The parameter tests leave several everyday paths unchecked. An edit that was never transferred could survive Update. The save report is only checked with two changes, so its third label is never filled. A value sent with Enter is never followed through to Save. A file saved and loaded back unchanged is never tried, and a wrong last marker (#999) is never tried either. The panel tests also never confirm that a panel button leaves the drive alone, and the lock test never re-checks #5 once it is locked again. These paths should be pinned down.

Today each test stops at the first interesting state and leaves the next step unchecked. Most gaps sit between behaviours the suite already shows. Transfer sends edited rows and Enter sends one row. Save moves values into column 6 and fills labels in the change report. The File menu writes "#number,value" lines and reads them back. What is missing is the joins between these behaviours, plus the opposite side of a few assertions.

The clearest gap is around Update. UpdateRereadsTheParametersFromTheDrive shows that Update pulls a value written behind the program's back into the grid. Nothing shows what Update does to a value typed into the grid but never transferred. That edit turns the row red, as the transfer test shows. If Update left it standing, the user would see a red 25 that the drive never received. I want a test that types 25 into #103, presses Update, and then expects 10 everywhere: column 5, column 6, _paramList[103] and the drive through DriveRead. Under the present code that case simply has no check. With the new test, a 25 surviving Update would fail on the first Value assertion.

The save report test only ever produces two changes, #103 and #106, and it asserts that MessageLabelC stays empty. The third label is never filled in any test. I add a test that also edits #200 from 1500 to 1600 and transfers all three. It checks that the drive holds 1600 while column 6 still holds 1500. It then expects the report to read "#103 ： 10 → 25", "#106 ： 300 → 350" and "#200 ： 1500 → 1600" in the three labels. All three rows should be black and their ROM columns should read 25, 350 and 1600. The old and new values and the label format come straight from the existing report assertions and the #200 default of 1500 used elsewhere in the file. The only new expectation is the third line itself.

The Enter path has the same gap. EnterAfterAnEditTransfersThatOneParameter proves that #106 reaches the drive and that #105 does not, but it ends there. If Save only reported rows that went through the Transfer button, an Enter-sent value would never be stored to ROM. So the new test edits #106 with Enter, checks "#106 転送完了", and presses Save. It then expects a single report line "#106 ： 300 → 350" with MessageLabelB empty. Column 6 should read 350 for #106 and stay 10 for #103.

Because two tests now raise Return the same way, I move the OnKeyUp reflection into a small PressReturn helper. The existing Enter test calls it instead of its inline typeof line, and I trim that test's comment so it no longer describes the reflection itself. Nothing is loosened there: the same key event reaches the grid and the same four assertions follow. Alongside it I add Transfer(param), which presses ParamTransferButton, and Rom(grid, row), which reads column 6 as text the way Value reads column 5. Only the new code uses them, so the existing tests keep their literal calls and their assertions stay character for character.

On the file side, FileLoadChecksTheFileAndWritesItToTheDrive edits the saved file before loading it, including #427, so it always triggers the firmware warning. There is no case where a file goes out and comes back unchanged. That is the plain backup-and-restore use. The new test saves first, then uses DriveWrite to change #103 to 42 and #200 to 1600 behind the program's back. It clears Messages and loads the untouched file. I expect exactly two messages: the confirmation naming the file, then ": パラメータ転送完了". I also expect no warning, because #427 still carries the drive's own 30301. On the drive, #103 should return to 10, #200 to 1500 and #427 to 30301, and _paramList[200] should read "1500". The Messages.Count check is what separates this case from the edited-file case, where the count is 3.

FileLoadRefusesAFileWithWrongMarkers only spoils #998. The loader has two trailing marker lines, "#998,198" and "#999,199", and only the first has a wrong-value case. I add the mirror case: #999 becomes 0 and #103 becomes 77. The load must be refused. I do not know whether the loader reports the same "#-1" detail for the last marker, so I pin less than the existing test does. Assert.Single must find exactly one message, and it must start with ": パラメータデータ 読込失敗". After that, bgWorkerBool must be true, and #103 must stay 10 on the drive, in _paramList and in the grid. That still catches the real risk, which is a partial write of #103 before the marker check runs.

The panel tests have a comment saying the V2 button writes the value into the grid "without sending it to the drive", but nothing checks that. Right after Param100Button I read #100 from the drive and compare it with Rom(grid, 100), which is column 6 as it was loaded. Right after the shared DIN1 button I expect #304 to still read 0 on the drive; the first test shows #304's loaded value is 0. The V1 test gets the same check for #23 after Param23_24_30Button. A comment is added there so that the claim about the drive is backed by an assertion.

The V1 test also never transfers. The V2 test ends by transferring and reading 21 and 1 back, but old firmware has no such check. I add a Transfer at the end of the V1 test and expect #23 to read 2 on the drive. That matches the "2" the panel wrote into column 5. This is the one place where old-firmware rows meet the drive, and it costs three lines.

KeyParametersAreWrittenOnlyWhenUnlocked unlocks, writes 65536 to #5, locks again, and then only checks the check box, ReadOnly and the group box. It never shows that Transfer honours the restored lock. Setting the cell value directly works even on a read-only cell, which is exactly how the locked half of the test already edits #5. So I set 262144 and transfer, then expect #5 to stay 65536 on the drive and #3 to stay 7. Without this, a lock that only greys the cell but no longer filters Transfer would pass.

Some edge cases need care. DriveRead in the middle of a test cancels the worker and sets bgWorkerBool. The existing Initialise test already calls DriveRead between a Transfer and a button press, so doing the same before Save in the three-change test follows known-good practice. The temp file names "restore" and "lastmarker" are new, so they cannot collide with "save", "load" or "markers" when tests run in sequence. Each file test deletes its file at the end, as the others do.

I also extend the header comment to name the new coverage: Update dropping untransferred edits, a file round trip, and the Transfer and Rom helpers. That way the summary matches what the class now checks.

@@ -6,7 +6,10 @@
  * the form's _paramList cache, and the drive itself through DriveRead. DriveRead and DriveWrite
  * call bgWorkerCancel before their direct command and set bgWorkerBool afterwards. File paths
  * reach the Save and Load menus through the Files queue, which must be empty once the menu has
- * run.
+ * run. Beyond single steps, the tests follow a value across steps: an edit that Update drops, a
+ * value sent with Enter and then saved, a saved file loaded back unchanged, and a key parameter
+ * that stays unwritten once the lock is restored. Transfer and Rom are small helpers for the
+ * Transfer button and grid column 6.
  */
 using System;
 using System.Drawing;
@@ -98,6 +101,21 @@
         static string Value(DataGridView grid, int row) => grid.Rows[row].Cells[5].Value.ToString();
 
         /// <summary>
+        /// Reads column 6, the ROM value loaded for a parameter, as text.
+        /// </summary>
+        static string Rom(DataGridView grid, int row) => grid.Rows[row].Cells[6].Value.ToString();
+
+        /// <summary>Presses the Parameter window's Transfer button.</summary>
+        static void Transfer(Parameter param) => Get<Button>(param, "ParamTransferButton").PerformClick();
+
+        /// <summary>Raises Return on the grid as a key release, which sends the current parameter.</summary>
+        static void PressReturn(DataGridView grid)
+        {
+            // OnKeyUp is protected, so it is invoked by reflection, as a key release would be.
+            typeof(DataGridView).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>
         /// Returns the indices, as strings, of the rows the current filters leave visible, so tests
         /// can check membership and ranges.
         /// </summary>
@@ -174,6 +192,27 @@
         }
 
         [Fact]
+        public void UpdateDiscardsAnEditThatWasNotTransferred()
+        {
+            Ui(() =>
+            {
+                MainForm main = Fresh();
+                Parameter param = Open(main);
+                DataGridView grid = param.ParamDataGridView;
+                // The edit lives in the grid only. Update reads the drive again, so the shown
+                // value returns to 10, and neither the drive nor _paramList ever sees 25.
+                grid.Rows[103].Cells[5].Value = "25";
+                Assert.Equal(Color.Red, grid.Rows[103].DefaultCellStyle.ForeColor);
+                Get<Button>(param, "ParamUpdateButton").PerformClick();
+                Assert.Equal("10", Value(grid, 103));
+                Assert.Equal("10", Rom(grid, 103));
+                Assert.Equal("10", main._paramList[103]);
+                Assert.Equal(10, DriveRead(main, 103));
+                Close(main);
+            });
+        }
+
+        [Fact]
         public void AnEditedValueTurnsRedAndTransferWritesTheShownBlock()
         {
             Ui(() =>
@@ -212,10 +251,10 @@
                 Assert.True(grid.BeginEdit(true));
                 grid.EditingControl.Text = "350";
                 Assert.True(grid.EndEdit());
-                // OnKeyUp is protected, so Return is raised by reflection after the edit has
-                // ended. The window then sends only the current parameter #106, and #105, edited
-                // but not current, stays 300 on the drive.
-                typeof(DataGridView).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
+                // Return is raised after the edit has ended. The window then sends only the
+                // current parameter #106, and #105, edited but not current, stays 300 on the
+                // drive.
+                PressReturn(grid);
 
                 Assert.Contains(": #106 パラメータ転送します", Messages);
                 Assert.Equal("#106 転送完了", Get<Label>(param, "ParameterResultLabel").Text);
@@ -266,6 +305,73 @@
         }
 
         [Fact]
+        public void SaveReportsAThirdChangeInTheThirdLabel()
+        {
+            Ui(() =>
+            {
+                MainForm main = Fresh();
+                Parameter param = Open(main);
+                DataGridView grid = param.ParamDataGridView;
+                grid.Rows[103].Cells[5].Value = "25";
+                grid.Rows[106].Cells[5].Value = "350";
+                grid.Rows[200].Cells[5].Value = "1600";
+                Transfer(param);
+                Assert.Equal(1600, DriveRead(main, 200));
+                Assert.Equal("1500", Rom(grid, 200));
+
+                param.ParamSaveButton.PerformClick();
+                ParamSaveMessage report = Window<ParamSaveMessage>();
+                Assert.NotNull(report);
+                // The changes are reported in parameter order, so #200 fills the third label.
+                Assert.Equal("#103 ： 10 → 25" + Environment.NewLine, Get<Label>(report, "MessageLabelA").Text);
+                Assert.Equal("#106 ： 300 → 350" + Environment.NewLine, Get<Label>(report, "MessageLabelB").Text);
+                Assert.Equal("#200 ： 1500 → 1600" + Environment.NewLine, Get<Label>(report, "MessageLabelC").Text);
+                Assert.Equal(new[] { "25", "350", "1600" }, new[] { 103, 106, 200 }.Select(r => Rom(grid, r)));
+                Assert.All(new[] { 103, 106, 200 }, r => Assert.Equal(Color.Black, grid.Rows[r].DefaultCellStyle.ForeColor));
+
+                Get<Button>(report, "OkButton").PerformClick();
+                Application.DoEvents();
+                Assert.True(report.IsDisposed);
+                Assert.True(param.Enabled);
+                Close(main);
+            });
+        }
+
+        [Fact]
+        public void SaveAfterEnterReportsTheOneParameterSent()
+        {
+            Ui(() =>
+            {
+                MainForm main = Fresh();
+                Parameter param = Open(main);
+                DataGridView grid = param.ParamDataGridView;
+                Select(grid, 106);
+                Assert.True(grid.BeginEdit(true));
+                grid.EditingControl.Text = "350";
+                Assert.True(grid.EndEdit());
+                PressReturn(grid);
+                Assert.Equal("#106 転送完了", Get<Label>(param, "ParameterResultLabel").Text);
+                // Enter writes the drive but not the ROM column, so Save still has #106 to report,
+                // and nothing else.
+                Assert.Equal("300", Rom(grid, 106));
+
+                param.ParamSaveButton.PerformClick();
+                ParamSaveMessage report = Window<ParamSaveMessage>();
+                Assert.NotNull(report);
+                Assert.Equal("#106 ： 300 → 350" + Environment.NewLine, Get<Label>(report, "MessageLabelA").Text);
+                Assert.Equal("", Get<Label>(report, "MessageLabelB").Text);
+                Assert.Equal("350", Rom(grid, 106));
+                Assert.Equal("10", Rom(grid, 103));
+
+                Get<Button>(report, "OkButton").PerformClick();
+                Application.DoEvents();
+                Assert.True(report.IsDisposed);
+                Assert.Equal(350, DriveRead(main, 106));
+                Close(main);
+            });
+        }
+
+        [Fact]
         public void InitialiseResetsTheDriveToItsDefaults()
         {
             Ui(() =>
@@ -325,6 +431,12 @@
                 Assert.False(unlock.Checked);
                 Assert.True(grid.Rows[5].Cells[5].ReadOnly);
                 Assert.False(Get<GroupBox>(panel, "Param00GroupBox").Enabled);
+
+                // Locked again, Transfer skips #5 once more: the drive keeps 65536 and #3 keeps 7.
+                grid.Rows[5].Cells[5].Value = "262144";
+                Transfer(param);
+                Assert.Equal(65536, DriveRead(main, 5));
+                Assert.Equal(7, DriveRead(main, 3));
                 Close(main);
             });
         }
@@ -393,6 +505,7 @@
                 Get<Button>(panel, "Param100Button").PerformClick();
                 Assert.Equal("21", Value(grid, 100));
                 Assert.Equal(Color.Red, grid.Rows[100].DefaultCellStyle.ForeColor);
+                Assert.Equal(int.Parse(Rom(grid, 100)), DriveRead(main, 100));   // the drive is untouched
 
                 Select(grid, 304);                                            // DIN1 mode
                 Assert.True(Get<GroupBox>(panel, "Param304_305_306_307GroupBox").Visible);
@@ -405,6 +518,7 @@
                 Get<Button>(panel, "Param304_305_306_307Button").PerformClick();
                 Assert.Equal("1", Value(grid, 304));
                 Assert.Equal("0", Value(grid, 305));
+                Assert.Equal(0, DriveRead(main, 304));                        // still the loaded value
 
                 Select(grid, 103);                                            // no panel of its own
                 Assert.True(Get<GroupBox>(panel, "ParamXGroupBox").Visible);
@@ -445,6 +559,8 @@
                 Assert.Equal("2", Value(grid, 23));
                 Assert.Equal("0", Value(grid, 24));
                 Assert.Equal(Color.Red, grid.Rows[23].DefaultCellStyle.ForeColor);
+                // As with the V2 panels, the button fills the grid only; the drive keeps #23.
+                Assert.Equal(int.Parse(Rom(grid, 23)), DriveRead(main, 23));
 
                 Select(grid, 34);                                             // encoder size and its power of two
                 TextBox bits = Get<TextBox>(panel, "Param34_35BitTextBox"), size = Get<TextBox>(panel, "Param34_35TextBox");
@@ -467,6 +583,10 @@
                 Select(grid, 20);
                 Assert.True(Get<GroupBox>(panel, "ParamXGroupBox").Visible);
                 Assert.False(Get<GroupBox>(panel, "Param23_24_30GroupBox").Visible);
+
+                // Transfer sends the V1 panel's value like any typed edit.
+                Transfer(param);
+                Assert.Equal(2, DriveRead(main, 23));
                 Close(main);
             });
         }
@@ -529,6 +649,33 @@
         }
 
         [Fact]
+        public void FileLoadOfAnUntouchedSaveRestoresTheDrive()
+        {
+            Ui(() =>
+            {
+                MainForm main = Fresh();
+                string file = SavedFile(main, "restore");
+                // The drive drifts after the save; loading the file unchanged brings it back.
+                DriveWrite(main, 103, 42);
+                DriveWrite(main, 200, 1600);
+                Messages.Clear();
+
+                // The file's #427 matches the drive, so there is no firmware warning: only the
+                // confirmation and the transfer result.
+                LoadFile(main, file);
+                Assert.Equal(2, Messages.Count);
+                Assert.StartsWith("確認: 読込ファイル" + Environment.NewLine + file, Messages[0]);
+                Assert.Equal(": パラメータ転送完了", Messages[1]);
+                Assert.Equal(10, DriveRead(main, 103));
+                Assert.Equal(1500, DriveRead(main, 200));
+                Assert.Equal(30301, DriveRead(main, 427));
+                Assert.Equal("1500", main._paramList[200]);
+                Close(main);
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
         public void FileLoadRefusesAFileWithWrongMarkers()
         {
             Ui(() =>
@@ -555,5 +702,33 @@
                 File.Delete(file);
             });
         }
+
+        [Fact]
+        public void FileLoadRefusesAFileWhoseLastMarkerIsWrong()
+        {
+            Ui(() =>
+            {
+                MainForm main = Fresh();
+                Parameter param = Open(main);
+                string file = SavedFile(main, "lastmarker");
+                string[] lines = File.ReadAllLines(file);
+                lines[Array.IndexOf(lines, "#103,10")] = "#103,77";
+                // The last marker, #999, is spoilt instead of #998. The whole file is still
+                // refused before #103 is written.
+                lines[Array.IndexOf(lines, "#999,199")] = "#999,0";
+                File.WriteAllLines(file, lines);
+                Messages.Clear();
+
+                LoadFile(main, file);
+                string message = Assert.Single(Messages);
+                Assert.StartsWith(": パラメータデータ 読込失敗", message);
+                Assert.True(Get<bool>(main, "bgWorkerBool"), "the status poll stays stopped");
+                Assert.Equal(10, DriveRead(main, 103));
+                Assert.Equal("10", main._paramList[103]);
+                Assert.Equal("10", Value(param.ParamDataGridView, 103));
+                Close(main);
+                File.Delete(file);
+            });
+        }
     }
 }
